When a multi-targeted project is analysed more than once, the assembled graph always uses whichever copy comes first, even if that copy is incomplete and a later one is complete. The same happens when an id is shared between projects: an incomplete project can hide the full version. Completeness should decide first, and the given order only between equals. A project should be reported incomplete only if no usable copy is complete; its name and type counts follow the copy used. Project positions and access setup precedence must stay, and a copy matching two different projects stays dropped.

The present code settles repeated projects with one filter over the fragments: a fragment is kept only if its name and its path are both new. That answers whether a project has been seen, but never which copy is the better one. Every fragment carries a Complete flag, and the only use of it around here is to fill IncompleteProjects after the choice has been made. So the code knows that a copy is incomplete, reports that fact, and still prefers it over a complete copy that arrives later.

Take two fragments named Core with the same path, the first incomplete and the second complete. For the first, names.Add and paths.Add both return true, so it is kept. For the second both return false, so it is dropped. Projects holds Core, and IncompleteProjects holds Core too, although a complete analysis of it was passed in. With the new selection the first fragment takes index 0, the second finds index 0 through both name and path, and because it is complete and the held one is not, it takes that place. Projects still holds Core once, and IncompleteProjects is empty.

The same weakness exists one level down. Nodes go in with TryAdd while the loop runs over the kept fragments in order, so the first fragment to mention an id wins. Suppose Web is incomplete and comes first, Shared is complete and comes second, and both carry a type with the id Shop.Money, say from a linked source file. Today the node from Web survives, and since types are counted by their Project value, the type probably counts toward Web. Folding the complete fragments first makes the copy from Shared survive and count toward Shared. An id that only Web has still comes in afterwards, so nothing is lost by folding Web later.

The tempting shortcut is to sort the fragments by completeness before the existing filter. That would fix both cases at once, but it would also reorder Projects, which is built from the kept list, and it would change which project wins each part of the access setup. Neither has anything to do with the problem. I therefore separate the two questions: choosing one fragment per project happens in the given order and fills the slot of the first copy, and only the fold that uses TryAdd runs over a reordered view. OrderByDescending on the flag puts true before false and is stable, so among equally complete fragments the given order still decides.

Another option is to fold every copy of a project, so that members existing in only one target also appear. That is a larger promise than this one: the class summary says a project seen twice counts once, and mixing members of several targets would yield a graph that matches no single build. I stay with exactly one copy per project and only improve which one it is.

The choice itself no longer fits in a lambda with side effects, because replacing an earlier copy requires knowing where it sits. The new helper keeps two dictionaries from name and path to the index in the kept list, with the same comparers as the sets: ordinal for names, case-insensitive for paths. The present filter records both name and path even for a fragment it drops, through the single ampersand, and I preserve that by registering both after every fragment. A later fragment that shares only the dropped copy's name is then still recognised as the same project. A missing path is skipped, as it is now.

One awkward case is a fragment whose name belongs to one kept project and whose path belongs to another. Today it is dropped, because neither value is new. If it could replace the project matching its name, the kept list could end up with two fragments for one file. So it may only stand in when the path, if already known, leads to the same index as the name; otherwise it stays dropped, complete or not. The number of kept fragments is therefore the same as today for any input, since a new slot is opened only when neither name nor path has been seen.

Two copies can share a file but differ in name. When the later one takes the slot, Projects uses its name, and IncompleteProjects lists neither name, since only a complete copy can take a slot. That is consistent with the nodes that come from that same fragment, but whether other fragments' edges point to a project id built from the earlier name still has to be checked in the analyzer that produces them.

The access setup moves out of the main loop into a small loop of its own over the kept list. Merge gives precedence to the earlier value, and changing which project's setup prevails should not be a side effect of this work. Registrations and dispatch are unions, so fold order does not matter for them. CodeGraphBuilder and MsBuildSolutionAnalyzer call Assemble with the same two arguments as before, and the empty list the latter passes simply yields no kept fragments.

Tests should pin an incomplete copy followed by a complete one, asserting the surviving nodes, the single project name and an empty incomplete list. The reverse order should give the same, and two complete copies should still keep the first. A shared id between an incomplete and a complete project should resolve to the complete one while Projects keeps its order. A case with two access setups, the first from an incomplete project, guards the unchanged precedence, and a fragment bridging two known projects should remain dropped.

@@ -1,28 +1,26 @@
 /*
- * The fragments are folded in order. Repeated projects are dropped first, and each kept fragment
- * is then poured into id-keyed dictionaries where TryAdd leaves earlier entries untouched.
- * Dispatch and registrations are unioned instead, and access setups are merged pairwise, each
- * earlier value winning per part. Project nodes then get type counts, and everything is sorted
- * into the graph, so fragment order decides which copy of a repeated id survives.
+ * Repeated projects are settled first: one fragment stays per project, a complete one if there is
+ * any. The kept fragments are then poured into id-keyed dictionaries, complete ones before
+ * incomplete ones, where TryAdd leaves earlier entries untouched. Dispatch and registrations are
+ * unioned instead, and access setups are merged pairwise in the given order, each earlier value
+ * winning per part. Project nodes then get type counts, and everything is sorted into the graph,
+ * so completeness, then fragment order, decides which copy of a repeated id survives.
  */
 using CodeConstellation.Core.Endpoints;
 
 namespace CodeConstellation.Core.Graph;
 
 /// <summary>
-/// Merges the per-project fragments into one <see cref="CodeGraph"/>, in the order given. A project seen twice
-/// (multi-targeted: same name or same file) counts once, and an id repeated across projects keeps its first
-/// node, edge, outline, shape and touches, so ids stay unique. Output is sorted ordinally.
+/// Merges the per-project fragments into one <see cref="CodeGraph"/>. A project seen twice (multi-targeted:
+/// same name or same file) counts once, by its first complete copy or else its first. An id repeated across
+/// projects keeps one node, edge, outline, shape and touches, so ids stay unique: complete projects come
+/// before incomplete ones, and the order given decides between equals. Output is sorted ordinally.
 /// </summary>
 public static class GraphAssembler
 {
     public static CodeGraph Assemble(string solutionPath, IReadOnlyList<ProjectFragment> fragments)
     {
-        var names = new HashSet<string>(StringComparer.Ordinal);
-        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // The single & runs both checks on every fragment, so its name and its path are both
-        // recorded even when one of them repeats. Paths are compared ignoring case.
-        var kept = fragments.Where(f => names.Add(f.ProjectName) & (f.ProjectPath is null || paths.Add(f.ProjectPath))).ToList();
+        var kept = KeepOnePerProject(fragments);
 
         var nodes = new Dictionary<string, GraphNode>(StringComparer.Ordinal);
         // Edges are keyed by source, target and kind, so two kinds between the same pair are both
@@ -35,7 +33,13 @@
         var registered = new HashSet<string>(StringComparer.Ordinal);
         AccessSetup? access = null;
 
-        foreach (var fragment in kept)
+        // The access setup follows the given order, whether or not a project is complete. It starts
+        // from null, so the first fragment with a setup supplies it unchanged.
+        foreach (var fragment in kept) access = Merge(access, fragment.Access);
+
+        // Complete fragments go first, so their copy of a shared id is the one TryAdd keeps. The
+        // sort is stable: among equals the given order still decides.
+        foreach (var fragment in kept.OrderByDescending(f => f.Complete))
         {
             foreach (var node in fragment.Nodes) nodes.TryAdd(node.Id, node);
             // Self-loops are dropped.
@@ -52,12 +56,10 @@
                 set.UnionWith(implementations);
             }
             registered.UnionWith(fragment.Registered);
-            // Starts from null, so the first fragment with a setup supplies it unchanged.
-            access = Merge(access, fragment.Access);
         }
 
-        // Types are counted from the merged nodes by their Project value, so a type kept from an
-        // earlier fragment counts toward that fragment's project.
+        // Types are counted from the merged nodes by their Project value, so a type repeated across
+        // projects counts toward the project whose copy was kept.
         var typeCounts = nodes.Values.Where(n => n.IsType).GroupBy(n => n.Project, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
         // A project node with no types gets a count of zero from GetValueOrDefault.
@@ -71,6 +73,7 @@
             Edges = edges.Values.OrderBy(e => e.SourceId, StringComparer.Ordinal)
                 .ThenBy(e => e.TargetId, StringComparer.Ordinal).ThenBy(e => e.Kind).ToList(),
             Projects = kept.Select(f => f.ProjectName).ToList(),
+            // A complete copy has already replaced an incomplete one, so these had none to offer.
             IncompleteProjects = kept.Where(f => !f.Complete).Select(f => f.ProjectName).ToList(),
             Shapes = shapes,
             Outlines = outlines,
@@ -79,6 +82,35 @@
             Registered = registered,
             Access = access,
         };
+    }
+
+    /// <summary>
+    /// One fragment per project, at the position of the project's first copy: the first complete copy, or the
+    /// first copy when none is complete.
+    /// </summary>
+    static List<ProjectFragment> KeepOnePerProject(IReadOnlyList<ProjectFragment> fragments)
+    {
+        var kept = new List<ProjectFragment>();
+        // Every name and path seen so far, with the index in kept of the project it belongs to.
+        // Paths are compared ignoring case.
+        var byName = new Dictionary<string, int>(StringComparer.Ordinal);
+        var byPath = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var fragment in fragments)
+        {
+            int? named = byName.TryGetValue(fragment.ProjectName, out var n) ? n : null;
+            int? filed = fragment.ProjectPath is not null && byPath.TryGetValue(fragment.ProjectPath, out var p) ? p : null;
+            var slot = named ?? filed ?? kept.Count;
+
+            if (slot == kept.Count) kept.Add(fragment);
+            // A fragment whose name and path belong to two different projects replaces neither.
+            else if (fragment.Complete && !kept[slot].Complete && (filed ?? slot) == slot) kept[slot] = fragment;
+
+            // Both are recorded even for a dropped copy, so a later one matching either is recognised.
+            byName.TryAdd(fragment.ProjectName, slot);
+            if (fragment.ProjectPath is not null) byPath.TryAdd(fragment.ProjectPath, slot);
+        }
+        return kept;
     }
 
     /// <summary>One app-wide setup: the first project to state each part wins; named rules are kept once by name.</summary>
